Choosing an I/O combination on the DR2020 digital I/O page damages the slot configuration word. Everything above bit 7 is cleared and written to the drive that way, although only bits 4 to 7 belong to the selection. While writes are disabled, the selection changes but the word keeps its old value, so the two contradict each other. Bindings to IOSlotConfiguration are never told that it changed, while the selection notifications are raised repeatedly. A selection change should touch only its own bits, both properties should always agree, and each change should be announced once.

IOSlotConfiguration and IoSelection are two views of one piece of state. The word is a short, and bits 4 to 7 of it are the selection. The present code stores that state twice, once in iOSlotConfiguration and once in ioSelection, and relies on both setters to keep the two fields in step. The faults I want to fix all come from how the setters move values between those fields, so I treat them as one problem.

The most serious fault is in the IoSelection setter. It builds the new word from this.IOSlotConfiguration & 0xF plus the selection shifted left by four. The mask 0xF keeps bits 0 to 3 only. Replacing bits 4 to 7 is intended, but bits 8 to 15 are lost as well. The result goes through the IOSlotConfiguration setter, which passes it to UpdateObjectDictionary, so the loss does not stay on the screen.

Take a word of 0x0125 and the selection with value 3, with writes enabled. Today the setter computes 0x05 + 0x30 and stores 0x0035, so bit 8 has disappeared. With the new code the selection bits are cleared with the complement of 0xF0, which leaves 0x0105, and 0x30 is then combined into it. The result is 0x0135. For the word 0x0025, both versions give 0x0035, so a configuration whose upper byte is zero behaves as it does now.

I do not know what the drive keeps in the upper byte, and that may differ between modules. That uncertainty is a reason to preserve the bits rather than to clear them. The comment on the field speaks only of the low nibble being carried over, and the setter matches that comment, but neither gives a reason for discarding the rest. A control that edits four bits has no business resetting eight others, so I correct the comment together with the arithmetic.

The second fault appears when writeEnabled is false. The setter then assigns ioSelection and skips the word entirely. Starting from 0x0125, setting selection 3 makes IoSelection return 3 while IOSlotConfiguration still returns 0x0125, whose bits 4 to 7 say 2. The comment on ioSelection claims that both setters keep it in step with the word, and on this path that claim is false.

I considered keeping the cached field and adding the missing assignment to the branch that does not write. That would work, but it leaves two fields that every later change to either setter must remember to synchronise. Reading the selection from iOSlotConfiguration in the IoSelection getter removes the possibility of disagreement. A mask and a shift on each read cost nothing that matters here, so I drop the ioSelection field.

Another option is to ignore a selection made while writes are disabled. I reject it because IoSelection accepts the value today, and code that sets it in that state probably expects to read it back. So the setter still takes the value, still sends nothing to the dictionary, and now also places the selection in the word held in memory. Starting from 0x0125, selection 3 then gives IoSelection 3 and IOSlotConfiguration 0x0135. The visible difference on this path is that the word now follows the selection.

The cached copy has a smaller weakness too. The IOSlotConfiguration setter assigns the word, calls UpdateObjectDictionary, and only then derives ioSelection. If that call throws, or if anything reads IoSelection during it, the old selection is still in place beside the new word. I have not checked whether either can happen in practice, but once the getter reads the word directly, the order no longer matters for the selection.

The third fault concerns notifications. The IOSlotConfiguration setter raises IoSelection twice in a row and never raises its own name, so a binding to the word keeps showing the old value after a change. When IoSelection is set with writes enabled, the word setter raises its whole list and the selection setter then raises it again. One choice therefore announces IoSelection three times and each flag, such as DigitalOut2IsSelected, twice.

I put the complete list in one private method, NotifySlotConfigurationChanged, which raises IOSlotConfiguration, IoSelection and the six flags once each. The word setter calls it after updating the dictionary. The selection setter reaches it through the word setter when writes are enabled, and calls it directly when they are not. Every path therefore announces the same set exactly once. DigitalOut1IsSelected stays in the list because both setters raise it today and removing it is not needed for this fix.

The word arithmetic goes into ReplaceIoSelection, and the mask and shift become the constants IoSelectionMask and IoSelectionShift. The getter and the replacement then use the same definition of where the selection lives. The method also masks the shifted selection, so a value that does not fit in four bits cannot spill into bit 8. Without that mask, a value of 0x13 would set bit 8 through the shift, which is the same kind of damage from the other direction.

Because the word is a signed short, a set bit 15 needs a moment of thought. The word is widened to int with its sign, the complement of 0xF0 keeps the sign bits, and the combined value still fits in a short. A word with the bits 0x8125 therefore becomes 0x8135 and stays negative, and the cast changes nothing. Today the same word is reduced to 0x0035, because the mask 0xF discards the sign along with everything else.

For callers the surface stays the same. Both properties keep their names and types, the setter still assigns ViewModelName, and choosing the selection that is already active still writes the word as it does now. The tree view manager creates this view model with only an axis, and that call is unaffected. A handler that counted the repeated notifications would notice fewer of them, but I would expect none to depend on the repetition. The file header also needs adjusting, since it says that both setters re-raise the notifications.

A test should pin down the word and the notifications together. With writes enabled and a word of 0x0125, selecting 3 should leave 0x0135 in the property and in the value sent to the dictionary, and it should raise IOSlotConfiguration, IoSelection and each flag once. With writes disabled, the same step should give the same two property values and send nothing. A word with bit 15 set is worth a case as well, and so is assigning the word directly and reading the selection back, for example 0x35 giving 3.

@@ -2,10 +2,11 @@
  * Lets the user assign functions to the digital and analog inputs and outputs of one axis and
  * choose which I/O combination the slot provides. Each assignment property writes its value to the
  * dictionary object registered for it in the constructor. The slot configuration word and
- * IoSelection share state: bits 4 to 7 of the word hold the selection. The IsSelected properties
- * derive from that selection which channels are active, so both setters re-raise their
- * notifications. The constructor decides from the module code whether the first digital output is
- * offered, and a command opens the offset calibration dialog for the same axis.
+ * IoSelection share state: bits 4 to 7 of the word hold the selection, and the word is the only
+ * copy of it. Editing the selection leaves all other bits of the word alone. The IsSelected
+ * properties derive from that selection which channels are active, so every change of the word
+ * re-raises their notifications. The constructor decides from the module code whether the first
+ * digital output is offered, and a command opens the offset calibration dialog for the same axis.
  */
 using System.Windows.Input;
 
@@ -22,6 +23,14 @@
     internal class DigitalIONewDR2020ViewModel : AbstractViewModel
     {
         #region private variables
+        /// <summary>
+        /// Bits of the slot configuration word that hold the I/O selection.
+        /// </summary>
+        private const int IoSelectionMask = 0xF0;
+        /// <summary>
+        /// Position of the lowest selection bit in the slot configuration word.
+        /// </summary>
+        private const int IoSelectionShift = 4;
         private DigitalOutputEnum digitalOutput1;
         private DigitalOutputEnum digitalOutput2;
         private DigitalOutputEnum digitalOutput3;
@@ -30,14 +39,10 @@
         private AnalogOutputEnum analogOutput1;
         private AnalogInputEnum analogInput1;
         /// <summary>
-        /// Raw slot configuration word; bits 4 to 7 hold the I/O selection and the low nibble is
+        /// Raw slot configuration word; bits 4 to 7 hold the I/O selection and all other bits are
         /// carried over when the selection is edited.
         /// </summary>
         private short iOSlotConfiguration;
-        /// <summary>
-        /// Cached copy of bits 4 to 7 of iOSlotConfiguration, kept in step by both setters.
-        /// </summary>
-        private IOSelectionEnum ioSelection;
         /// <summary>
         /// Set once in the constructor and the only input of DigitalOut1IsSelected; true hides that
         /// output.
@@ -183,57 +188,41 @@
             {
                 this.iOSlotConfiguration = value;
                 this.UpdateObjectDictionary("IOSlotConfiguration", value);
+                this.NotifySlotConfigurationChanged();
+            }
+        }
+
+        // Binding to I/O Selected radio button group.
+        /// <summary>
+        /// This property returns or sets io selection option. 
+        /// </summary>
+        public IOSelectionEnum IoSelection
+        {
+            get
+            {
                 // Extracts bits 4 to 7; e.g. a word of 0x35 masks to 0x30 and shifts to 3, the
-                // enum member with value 3. Assigning the field rather than the property keeps the
-                // IoSelection setter from running again, so nothing is written back.
-                this.ioSelection = (IOSelectionEnum)((this.iOSlotConfiguration & 0xF0) >> 4);
-                OnPropertyChanged("IoSelection");
-                OnPropertyChanged("IoSelection");
-                // The selection flags are computed properties, so they are notified whenever the
-                // selection they read may have changed.
-                OnPropertyChanged("DigitalOut1IsSelected");
-                OnPropertyChanged("DigitalOut2IsSelected");
-                OnPropertyChanged("DigitalOut3IsSelected");
-                OnPropertyChanged("DigitalIn1IsSelected");
-                OnPropertyChanged("DigitalIn2IsSelected");
-                OnPropertyChanged("AnalogOutIsSelected");
-            }
-        }
-
-        // Binding to I/O Selected radio button group.
-        /// <summary>
-        /// This property returns or sets io selection option. 
-        /// </summary>
-        public IOSelectionEnum IoSelection
-        {
-            get
-            {
-                return this.ioSelection;
+                // enum member with value 3.
+                return (IOSelectionEnum)((this.iOSlotConfiguration & IoSelectionMask) >> IoSelectionShift);
             }
             set
             {
                 // Sets the view name to the same string the constructor uses.
                 ViewModelName = UIStrings.viewNameDigitalStandardIO;
-                this.ioSelection = value;
-
-                // When this condition is false only the cached selection changes and nothing
-                // reaches the dictionary.
+
+                short newConfiguration = this.ReplaceIoSelection(value);
                 if (this.writeEnabled)
                 {
-                    // Keeps only the low nibble and adds the selection shifted into bits 4 to 7;
-                    // e.g. word 0x25 with selection 3 gives 0x05 + 0x30 = 0x35. Going through the
-                    // IOSlotConfiguration setter writes the word and re-derives the same selection
-                    // from it.
-                    this.IOSlotConfiguration = (short)((this.IOSlotConfiguration & 0xF) + ((short)((int)value << 4)));
+                    // The IOSlotConfiguration setter writes the word to the dictionary and raises
+                    // all notifications.
+                    this.IOSlotConfiguration = newConfiguration;
                 }
-
-                OnPropertyChanged("IoSelection");
-                OnPropertyChanged("DigitalOut1IsSelected");
-                OnPropertyChanged("DigitalOut2IsSelected");
-                OnPropertyChanged("DigitalOut3IsSelected");
-                OnPropertyChanged("DigitalIn1IsSelected");
-                OnPropertyChanged("DigitalIn2IsSelected");
-                OnPropertyChanged("AnalogOutIsSelected");
+                else
+                {
+                    // Nothing reaches the dictionary, but the word held here still takes the
+                    // selection, so both properties describe the same configuration.
+                    this.iOSlotConfiguration = newConfiguration;
+                    this.NotifySlotConfigurationChanged();
+                }
             }
         }
 
@@ -385,6 +374,35 @@
         #endregion constructor
 
         /// <summary>
+        /// Returns the slot configuration word with only its selection bits replaced.
+        /// </summary>
+        /// <param name="selection">Selection to place in bits 4 to 7</param>
+        /// <returns>The new word; all other bits are those of the current word</returns>
+        private short ReplaceIoSelection(IOSelectionEnum selection)
+        {
+            // e.g. word 0x0125 with selection 3 gives 0x0105 | 0x30 = 0x0135.
+            int selectionBits = ((int)selection << IoSelectionShift) & IoSelectionMask;
+            return (short)((this.iOSlotConfiguration & ~IoSelectionMask) | selectionBits);
+        }
+
+        /// <summary>
+        /// Raises the notifications of the slot configuration word and of everything read from it.
+        /// </summary>
+        private void NotifySlotConfigurationChanged()
+        {
+            OnPropertyChanged("IOSlotConfiguration");
+            OnPropertyChanged("IoSelection");
+            // The selection flags are computed properties, so they are notified whenever the
+            // selection they read may have changed.
+            OnPropertyChanged("DigitalOut1IsSelected");
+            OnPropertyChanged("DigitalOut2IsSelected");
+            OnPropertyChanged("DigitalOut3IsSelected");
+            OnPropertyChanged("DigitalIn1IsSelected");
+            OnPropertyChanged("DigitalIn2IsSelected");
+            OnPropertyChanged("AnalogOutIsSelected");
+        }
+
+        /// <summary>
         /// Runs when the command fires: builds a calibration view model for the same axis and
         /// passes it to the dialog service, with this view model as the first argument.
         /// </summary>
